The selection tests leave several promised behaviours unchecked. The tag-lookup test says a missing tag leaves the selection as it was, but never checks that afterwards, and nothing shows that a lookup really replaces a selection of several nodes. Only Control is shown to be ignored outside the host viewer; Shift and switching the viewer off again are not. Highlighting is checked only for single clicks, never for multi-selections, removals or pushed selections, and no test shows that a pushed selection replaces a clicked one. These cases should be covered so that regressions in them are caught.

The file tests selection in the tree through `TreeHost`. A click goes through `host.Select` with optional modifier keys. A lookup goes through `host.Tree.FindNodeByTag`. A selection from another view is pushed through `clsSelectionManager.OnInstanceSelected`. Each test then reads back `host.Revisions.selectedItems` through the `Selected` helper, and some also read node back colors, `nSelectedItems`, `host.View.SelectedNode` and `host.Events`. Several behaviours that the comments and test names promise are never asserted, and I want to close those gaps without loosening any existing check.

The clearest gap is in `FindNodeByTagMakesItTheOnlySelection`. Its comment says a cptID that is not there "returns false and leaves the selection as it was". The test only asserts that `FindNodeByTag("1,PD,9,0")` returns false and stops. A lookup that cleared the selection before failing would pass. After the false return I will assert that `Selected(host)` is still `{ "1,PD,2,0,0" }` and that Pad 2 is still highlighted.

The same test name says the lookup makes the node the only selection, but the lookup runs on an empty selection, so "only" is never tested. I want a separate fact that calls `ShownInCW(true)`, clicks Traces, Control-clicks Vias, and confirms `nSelectedItems` is 2. It then looks up `"1,CO,1,1"`. The first test shows that R1 under Components/RES_0603 records `"1,CO,1,1,0"`, so after the lookup the selection should be exactly that, R1 should be highlighted, and Traces and Vias should no longer be. Using a component tag here, instead of Pad 2 again, also covers a second node type through the four-part tag.

The modifier-key test checks only Control. Its name says modifier keys in general count only when the tree is shown in the host viewer. On the same host, after Vias ends up alone, I will Shift-click Traces and expect `{ "1,TR,0,0,0" }`. With Shift honoured, that would be a range from Vias to Traces of three items, so the difference is easy to see. The test never calls `ShownInCW` at all, which leaves open whether `ShownInCW(false)` after `ShownInCW(true)` turns modifiers off again. Since it takes a bool, that is part of its contract. A new fact will switch it on, click Traces, switch it off and Shift-click Vias. It expects only `"1,VA,0,0,0"`, with Traces no longer highlighted. With the flag still honoured, the same steps would give the three-item range `"1,TR,0,0,0", "1,PD,0,0,0", "1,VA,0,0,0"`, as the existing Shift test shows.

Highlighting in the first test is checked only for R1. There I will also check that the Cut-Out node becomes highlighted when it replaces R1, and that `nSelectedItems` is 1 after each plain click. To do that I keep the Cut-Out node in a local instead of passing `host.Node(...)` inline. The selection string `"1,BO,1,1,2"` assertion is unchanged.

In the Control/Shift test, the Shift range from Traces to Vias records Pads in the middle, but nothing shows that Pads is painted as selected. I will assert that Pads is highlighted right after the range. After Control-click removes Pads, I will assert that Pads has lost the highlight while Traces and Vias keep it. A removal that updates `selectedItems` but forgets the color would currently go unnoticed.

For the pushed selection I will keep the selected node in a local once `Assert.Same(c1.Tag, host.View.SelectedNode)` has passed. I will assert that it is highlighted, and after the deselecting push that it no longer is. The existing `Assert.Null(host.View.SelectedNode)` only proves the view forgot the node, not that its color was reset. That this path paints the node the same way as a click is probably true, since `SelectedNode` is set and a NodeSelected event is logged, but that inference is what the assertion pins down.

The last missing case is the interaction between the two sources. Nothing shows that a selection pushed from another view replaces one made by clicking. The new fact clicks Traces, then pushes `Components[1].Instances[0]` with `Selected` true. It expects the selection to be exactly `{ "1,CO,2,1,0" }`, Traces no longer highlighted, and the last event to be `"NodeSelected False"`. That matches the existing comment that a pushed selection logs False rather than True. If the push only added to the recorded selection, the result would be `{ "1,TR,0,0,0", "1,CO,2,1,0" }` or the reverse, and the exact array comparison would catch it.

I deliberately avoid cases whose outcome the visible tests cannot settle. One is a reverse Shift range, where the order of items is not obvious. Another is pushing two instances at once, where the order in `selectedItems` is not pinned by anything here. Guessing those orders would make the tests fragile rather than sharper. Every new expectation follows from a value already asserted elsewhere: the tag strings for R1, Pad 2, Traces, Vias and the second component, the Shift range contents, and the pushed event text.

All new code uses only what the file already uses: `TreeHost`, `host.Node`, `host.Select`, `host.Tree.ShownInCW`, `host.Tree.FindNodeByTag`, `host.Revisions`, `host.View.SelectedNode`, `host.Events`, `clsSelectionManager.OnInstanceSelected`, `TreeHost.Pump`, `Keys`, `SystemColors` and xUnit asserts. Locals of type `TreeNode` and `clsInstance` already appear in the file, so no imports change. The new facts follow the existing shape: a `using` block around a fresh host, short comments only where the expectation needs explaining, and the `Selected` helper for whole-selection comparisons.

Every existing assertion stays as it is. The extra checks only add conditions, so nothing that passes today for a correct implementation should start failing, unless highlighting or replacement really misbehaves in one of these paths. That is exactly what I want the suite to report.

@@ -28,11 +28,15 @@
                 TreeNode r1 = host.Node("Components", "RES_0603", "R1");
                 host.Select(r1);
                 Assert.Equal(new[] { "1,CO,1,1,0" }, Selected(host));
+                Assert.Equal(1, host.Revisions.nSelectedItems);
                 Assert.Equal(SystemColors.Highlight, r1.BackColor);
                 Assert.Equal("NodeSelected True", host.Events.Last());
 
-                host.Select(host.Node("Board Shape", "Cut-Out"));
+                TreeNode cutOut = host.Node("Board Shape", "Cut-Out");
+                host.Select(cutOut);
                 Assert.Equal(new[] { "1,BO,1,1,2" }, Selected(host));
+                Assert.Equal(1, host.Revisions.nSelectedItems);
+                Assert.Equal(SystemColors.Highlight, cutOut.BackColor);
                 Assert.NotEqual(SystemColors.Highlight, r1.BackColor);
                 Assert.Contains("NodeSelectionChanged", host.Events);
             }
@@ -49,6 +53,8 @@
                 // Shift+click from Traces to Vias takes the whole range in tree order, Pads
                 // included.
                 Assert.Equal(new[] { "1,TR,0,0,0", "1,PD,0,0,0", "1,VA,0,0,0" }, Selected(host));
+                // Every node in the range is painted as selected, not only the clicked ends.
+                Assert.Equal(SystemColors.Highlight, host.Node("Pads").BackColor);
 
                 host.Select(host.Node("Notes", "Assembly"), Keys.Control);
                 Assert.Equal(4, host.Revisions.nSelectedItems);
@@ -57,6 +63,10 @@
                 // order.
                 host.Select(host.Node("Pads"), Keys.Control);
                 Assert.Equal(new[] { "1,TR,0,0,0", "1,VA,0,0,0", "1,NN,2,0,0" }, Selected(host));
+                // The removed node loses its highlight while the rest keep theirs.
+                Assert.NotEqual(SystemColors.Highlight, host.Node("Pads").BackColor);
+                Assert.Equal(SystemColors.Highlight, host.Node("Traces").BackColor);
+                Assert.Equal(SystemColors.Highlight, host.Node("Vias").BackColor);
 
                 // Shift+click on the parent of the anchor takes both nodes.
                 host.Select(host.Node("Pads", "Pad 2"));
@@ -75,6 +85,25 @@
                 host.Select(host.Node("Vias"), Keys.Control);
                 // Without ShownInCW(true), Control is ignored and Vias replaces Traces.
                 Assert.Equal(new[] { "1,VA,0,0,0" }, Selected(host));
+
+                // Shift is ignored as well: Traces replaces Vias instead of taking a range.
+                host.Select(host.Node("Traces"), Keys.Shift);
+                Assert.Equal(new[] { "1,TR,0,0,0" }, Selected(host));
+            }
+        }
+
+        [Fact]
+        public void ModifierKeysStopCountingWhenNoLongerShown()
+        {
+            using (TreeHost host = new TreeHost())
+            {
+                host.Tree.ShownInCW(true);
+                host.Select(host.Node("Traces"));
+                host.Tree.ShownInCW(false);
+                host.Select(host.Node("Vias"), Keys.Shift);
+                // Once ShownInCW(false) is called, Shift no longer takes a range.
+                Assert.Equal(new[] { "1,VA,0,0,0" }, Selected(host));
+                Assert.NotEqual(SystemColors.Highlight, host.Node("Traces").BackColor);
             }
         }
 
@@ -89,6 +118,26 @@
                 Assert.Equal(new[] { "1,PD,2,0,0" }, Selected(host));
                 Assert.Equal(SystemColors.Highlight, host.Node("Pads", "Pad 2").BackColor);
                 Assert.False(host.Tree.FindNodeByTag("1,PD,9,0"));
+                Assert.Equal(new[] { "1,PD,2,0,0" }, Selected(host));
+                Assert.Equal(SystemColors.Highlight, host.Node("Pads", "Pad 2").BackColor);
+            }
+        }
+
+        [Fact]
+        public void FindNodeByTagReplacesASelectionOfSeveralNodes()
+        {
+            using (TreeHost host = new TreeHost())
+            {
+                host.Tree.ShownInCW(true);
+                host.Select(host.Node("Traces"));
+                host.Select(host.Node("Vias"), Keys.Control);
+                Assert.Equal(2, host.Revisions.nSelectedItems);
+
+                Assert.True(host.Tree.FindNodeByTag("1,CO,1,1"));
+                Assert.Equal(new[] { "1,CO,1,1,0" }, Selected(host));
+                Assert.Equal(SystemColors.Highlight, host.Node("Components", "RES_0603", "R1").BackColor);
+                Assert.NotEqual(SystemColors.Highlight, host.Node("Traces").BackColor);
+                Assert.NotEqual(SystemColors.Highlight, host.Node("Vias").BackColor);
             }
         }
 
@@ -104,6 +153,8 @@
                 clsSelectionManager.OnInstanceSelected(new[] { c1 });
                 TreeHost.Pump();
                 Assert.Same(c1.Tag, host.View.SelectedNode);
+                TreeNode c1Node = host.View.SelectedNode;
+                Assert.Equal(SystemColors.Highlight, c1Node.BackColor);
                 Assert.Equal(new[] { "1,CO,2,1,0" }, Selected(host));
                 Assert.Equal("NodeSelected False", host.Events.Last());
 
@@ -114,6 +165,25 @@
                 TreeHost.Pump();
                 Assert.Empty(Selected(host));
                 Assert.Null(host.View.SelectedNode);
+                Assert.NotEqual(SystemColors.Highlight, c1Node.BackColor);
+            }
+        }
+
+        [Fact]
+        public void SelectionPushedByAnotherViewReplacesAClickedSelection()
+        {
+            using (TreeHost host = new TreeHost())
+            {
+                TreeNode traces = host.Node("Traces");
+                host.Select(traces);
+                clsInstance c1 = host.Revisions.latest.objECAD.Boards[0].Components[1].Instances[0];
+                c1.Selected = true;
+                clsSelectionManager.OnInstanceSelected(new[] { c1 });
+                TreeHost.Pump();
+                // The pushed instance is the whole selection; the clicked node is dropped.
+                Assert.Equal(new[] { "1,CO,2,1,0" }, Selected(host));
+                Assert.NotEqual(SystemColors.Highlight, traces.BackColor);
+                Assert.Equal("NodeSelected False", host.Events.Last());
             }
         }
     }
